Every item-and-slot pair in the reception drop handler spells out the same placement steps in full: raise the shared count, lock both colliders, hide the hint, then tween the item into position and upright. That is twelve near-identical copies that differ only in names and coordinates, so any change to how a placed item behaves has to be repeated twelve times, and a missed copy is easy to overlook. The placement steps should be stated once, with each pair giving only what is specific to it. Gameplay must stay exactly as it is: same pairs, counting, hints, positions and timings.

OnTriggerEnter holds a chain of twelve name checks, from the tree on "tree_b (0)" to the key on "tree_b (11)". Each check compares the entering object's name and this object's own name against one expected pair, and each body then performs the same six statements. The duplication is in the bodies, not in the checks, so that is where I want to work.

Reading the bodies side by side, the sequence never varies. The shared count goes up by one, the entering item's BoxCollider is disabled, this slot's BoxCollider is disabled, a hint's SpriteRenderer is disabled, and then iTween moves the item and rotates it back to z 0. Both tweens take one second, are linear and work in local space. Nothing in any of the twelve departs from that order.

What does vary is small: the hint's name and the x and y of the destination. The item's name appears again inside the body, in the two GameObject.Find calls, but by then the check has already established that it equals the name of the entering object. So a body needs the collider and three further values, and everything else can be shared.

The cost of the present form is practical. If the snap should take half a second instead of one, twelve MoveTo calls and twelve RotateTo calls need the same change. If one is missed, the game still runs and one item simply behaves differently, which is hard to spot in a review because the lines are long and look alike. The coordinates, which are the interesting part, are buried in the middle of those lines.

I therefore add a private method, PlaceItem, that takes the collider, the hint name and the two coordinates, and let each matched branch call it. It belongs on this component because it needs the slot's own gameObject to disable the slot's collider. Keeping it private means the public surface of the class does not grow.

I considered going further and folding the name checks in too, either with a helper that also takes the two names or with a table of pairs walked in a loop. That would shorten the method more, but it would turn the explicit pair conditions into data, and a comment just above the chain explains matching in terms of branches. Keeping the if statements leaves that explanation true and keeps each pairing readable where it is decided.

One detail deserves care: which object gets tweened. Today the tweens act on whatever GameObject.Find returns for the literal name, not on col.gameObject. With unique names these are the same object, and using the collider's object directly would look neater. But if a scene ever held two active objects called "Globe", the results could differ. Since this is meant to change no behaviour, PlaceItem looks the item up by col.gameObject.name, which is exactly the literal the branch has just matched.

The lookup now happens once per placement and serves both tweens, where the present code does it once for MoveTo and again for RotateTo. Starting a move tween should not rename or deactivate the item, so the second lookup presumably always returns the same object. I see no reason to keep it.

Order matters in the failure cases as well. If a hint object were missing from the scene, the present code raises the count and disables both colliders before it fails on the null result of the hint lookup, and the tweens never start. I keep the statements in the same sequence so that such a broken scene fails at the same point with the same partial effects. Hardening that path would be a separate decision.

Take the globe dropped on "tree_b (7)" when the shared count is 4. Under the present lines the count becomes 5, both colliders go off, "indication_globe" stops rendering, and the object named "Globe" moves to local (-3.62, 2.18) while its z rotation returns to 0. Under the new lines the same branch matches and calls PlaceItem with "indication_globe", -3.62f and 2.18f, which gives the same count, the same hidden hint and the same two tweens.

A mismatch is equally unaffected. The lamp entering "tree_b (7)" satisfies none of the twelve conditions today, so no count is added and no tween begins. Those conditions are untouched, and PlaceItem is only reached from inside them, so the lamp is still neither counted nor snapped. The file's odd values carry over too: .05f for "fileontable" becomes 0.05f, which is the same number, and the clock keeps 2f and 2.1f.

Some comments have to move with the code. The explanation of why both colliders are disabled describes every pair, so it goes into the shared method. The note about the hint animated by ReceptionCleaning.Start, and the one linking the tree's destination to Tree_Location, are about the tree alone and stay in that branch. The lamp's worked example remains correct as written, since the count, the point (-4.27, 2.18) and the upright rotation are all still what happens.

Other code relies on this class by name. The tests attach Reception_Collider to objects named "tree_b (" plus an index, and read countt from the one on "dustbin_col". Neither the type name nor that public field changes, and the message method keeps its name and parameter so Unity continues to call it. No caller should need to adapt.

A test worth having would go through all twelve pairs, trigger each one, and check that the shared count rises by exactly one, that both BoxColliders are disabled, that the right hint is hidden and that the item ends at its expected local x and y. The main risk in this kind of work is a transposed coordinate or the wrong hint name in one call, and a per-pair check catches precisely that. One mismatched drop that leaves the count alone would complete it.

@@ -41,6 +41,26 @@
 		
 	}
 
+    /// <summary>
+    /// Counts a matched item as placed, locks the item and this slot, hides the hint named by
+    /// indication and snaps the item to the local point (x, y). Call it only after the item's name
+    /// and this slot's name have been checked to form a pair.
+    /// </summary>
+    private void PlaceItem(Collider col, string indication, float x, float y)
+    {
+        ReceptionCleaning.ReceptionInstance.count++;
+        // Both colliders are disabled so this pair can never trigger again, which keeps each
+        // pair from adding more than one to count.
+        col.gameObject.GetComponent<BoxCollider>().enabled = false;
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find(indication).GetComponent<SpriteRenderer>().enabled = false;
+        // The 1-second tweens bring the item to its place and turn it upright, whatever point and
+        // angle it was dropped at.
+        GameObject item = GameObject.Find(col.gameObject.name);
+        iTween.MoveTo(item, iTween.Hash("x", x, "y", y, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.RotateTo(item, iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         // The sound and particles play on every trigger entry, before any name test, so a drop on
@@ -52,121 +72,57 @@
         // not counted or snapped.
         if (col.gameObject.name == "tree" && gameObject.name == "tree_b (0)")
         {
-            ReceptionCleaning.ReceptionInstance.count++;
-            // Both colliders are disabled so this pair can never trigger again, which keeps each
-            // pair from adding more than one to count.
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
             // The pulsing hint animated by ReceptionCleaning.Start is hidden only here, when the
-            // tree is placed.
-            GameObject.Find("indication_tree").GetComponent<SpriteRenderer>().enabled = false;
-            // The 1-second tween snaps the tree to the same local point used by
-            // ReceptionCleaning's Tree_Location, whatever point it was dropped at.
-            iTween.MoveTo(GameObject.Find("tree"), iTween.Hash("x", 3.91f, "y", 0.51f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("tree"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
+            // tree is placed. The tree snaps to the same local point used by ReceptionCleaning's
+            // Tree_Location.
+            PlaceItem(col, "indication_tree", 3.91f, 0.51f);
         }
         if (col.gameObject.name == "Scenery" && gameObject.name == "tree_b (1)")
         {
-            ReceptionCleaning.ReceptionInstance.count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("indication_scenery").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("Scenery"), iTween.Hash("x", -2.41f, "y", 1.85f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("Scenery"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            PlaceItem(col, "indication_scenery", -2.41f, 1.85f);
         }
         if (col.gameObject.name == "vast" && gameObject.name == "tree_b (2)")
         {
-            ReceptionCleaning.ReceptionInstance.count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("indication_vast").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("vast"), iTween.Hash("x", -2.66f, "y", -0.31f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("vast"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            PlaceItem(col, "indication_vast", -2.66f, -0.31f);
         }
         if (col.gameObject.name == "telephone" && gameObject.name == "tree_b (3)")
         {
-            ReceptionCleaning.ReceptionInstance.count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("indication_tele").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("telephone"), iTween.Hash("x", -1.09f, "y", 1.14f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("telephone"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            PlaceItem(col, "indication_tele", -1.09f, 1.14f);
         }
         if (col.gameObject.name == "fileontable" && gameObject.name == "tree_b (4)")
         {
-            ReceptionCleaning.ReceptionInstance.count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("indication_file").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("fileontable"), iTween.Hash("x", .05f, "y", 1.11f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("fileontable"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            PlaceItem(col, "indication_file", 0.05f, 1.11f);
         }
         if (col.gameObject.name == "fileontable_left" && gameObject.name == "tree_b (5)")
         {
-            ReceptionCleaning.ReceptionInstance.count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("indication_file_left").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("fileontable_left"), iTween.Hash("x", -1.87f, "y", 1.11f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("fileontable_left"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            PlaceItem(col, "indication_file_left", -1.87f, 1.11f);
         }
         if (col.gameObject.name == "Lamp" && gameObject.name == "tree_b (6)")
         {
             // For example, a correct lamp drop adds one to count and moves the lamp to local
             // (-4.27, 2.18) with its z rotation returned to 0.
-            ReceptionCleaning.ReceptionInstance.count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("indication_lamp").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("Lamp"), iTween.Hash("x", -4.27f, "y", 2.18f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("Lamp"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            PlaceItem(col, "indication_lamp", -4.27f, 2.18f);
         }
         if (col.gameObject.name == "Globe" && gameObject.name == "tree_b (7)")
         {
-            ReceptionCleaning.ReceptionInstance.count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("indication_globe").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("Globe"), iTween.Hash("x", -3.62f, "y", 2.18f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("Globe"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            PlaceItem(col, "indication_globe", -3.62f, 2.18f);
         }
 
         if (col.gameObject.name == "PencilBox" && gameObject.name == "tree_b (8)")
         {
-            ReceptionCleaning.ReceptionInstance.count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("indication_pencil").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("PencilBox"), iTween.Hash("x", 1.29f, "y", 1.24f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("PencilBox"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            PlaceItem(col, "indication_pencil", 1.29f, 1.24f);
         }
         if (col.gameObject.name == "Purse" && gameObject.name == "tree_b (9)")
         {
-            ReceptionCleaning.ReceptionInstance.count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("indication_purse").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("Purse"), iTween.Hash("x", 1.83f, "y", 1.33f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("Purse"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            PlaceItem(col, "indication_purse", 1.83f, 1.33f);
         }
         if (col.gameObject.name == "Clock" && gameObject.name == "tree_b (10)")
         {
-            ReceptionCleaning.ReceptionInstance.count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("indication_clock").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("Clock"), iTween.Hash("x", 2f, "y", 2.1f , "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("Clock"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            PlaceItem(col, "indication_clock", 2f, 2.1f);
         }
         if (col.gameObject.name == "Key" && gameObject.name == "tree_b (11)")
         {
-            ReceptionCleaning.ReceptionInstance.count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("indication_key").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("Key"), iTween.Hash("x", 3.22f, "y", 2.05f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.RotateTo(GameObject.Find("Key"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            PlaceItem(col, "indication_key", 3.22f, 2.05f);
         }
         // Rubbish is matched by tag rather than name, so any number of tagged pieces can raise
         // countt; only the bin object itself is matched by name.
